When an NPC does or does not shed surplus goods before its next goal, nothing explains the choice. The planning step can decline because storing away is forbidden and the plan still fits, or because nothing carried is surplus, and both look the same from outside. An overflow that overrides the ban is silent too. We want optional diagnostics that state which of these happened, for which goal, which ban applied, the weights behind an overflow and what would be dropped. They must be off by default, cost ordinary builds next to nothing, and leave planning results unchanged.

The planning step in TryCalculateContext answers with either an edge or null, and null carries two quite different meanings. It comes back when processingGoalMightBeForbidden is true and CanPerformPlanWithoutDropping agrees that the plan fits, and it comes back again at the end when dumpedResources is empty. Someone watching an NPC walk off with a full inventory cannot tell which happened without attaching a debugger.

The ban itself is just as opaque. A single boolean joins three conditions: the goal's own ForbidStoreAwayBeforeRunning, a rule left behind by lastGoal, and another left behind by lastGoalIfSuccessful. The last two match on either the goal type or a shared GoalGroup bit, so a goal can be blocked by a different goal that merely shares a group. That is the case I would most want a message for, and the joined expression discards exactly the detail needed. I therefore give each condition its own local and combine them afterwards with the same ors.

Splitting the expression has one side effect worth stating: the old form stops at the first true condition, while the new one reads all three. Each of the two history conditions keeps its null check in front, so a missing lastGoal or lastGoalIfSuccessful is still safe. The extra work is a few property reads, which are probably plain getters, though that should be checked. In return the message can report every ban that applies instead of only the first. The combined value is the same, and CanPerformPlanWithoutDropping is still called only when it is true.

The overflow check is the other silent turning point. When maxGlobalItems goes above inventory.GetCapacity() the method returns false, and that overrides the ban. Say the running total is 12 and the capacity is 10. Today the result is false and the numbers vanish. With the new line the result is still false, but the message first says that the plan reaches carried weight 12 with capacity 10. At a total of exactly 10 the comparison does not hold, so no overflow message appears, which is right because that plan fits.

At the end of the planning step, suppose dumpedResources holds one entry of 6 units of some resource. Today that produces an edge and nothing else. Under the new lines the same GOAPEdge is built with the same arguments, preceded by a message listing the 6 units and the goal type. With an empty list, null still comes back, now with a message that nothing carried exceeds what the goal keeps. The two null outcomes finally read differently in the console.

Planning probably runs for many agents and many candidate nodes, so unconditional logging would flood the console and allocate strings constantly. A runtime flag would need a guard at every call to avoid building the interpolated text. I prefer a private method marked with the Conditional attribute: unless LOG_STORE_AWAY is defined, the compiler omits the calls together with their arguments, so neither the messages nor DescribeResources run. The price is that switching it on takes a recompile, which is acceptable for a developer aid. I write the attribute's namespace in full because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Each message starts with the agent's grid position, which makes the agent easy to find on the map. I avoid printing the agent object, since I do not know that its text form is useful or that reading it is safe wherever planning runs. Two agents on one tile would share a prefix, and I accept that limit. GOAPPlanner tests for this activity by type, and ActiveNPC constructs it with its existing three arguments; neither is affected, since the class name and constructor stay as they are.

A test should pin down that the returned edge or null is identical with the symbol defined and undefined. It should cover each ban alone, all three together and none, with null history goals among the cases. With the symbol defined, it should also check that a forbidden plan that fits yields the message naming the bans, that an overflowing one reports weight and capacity, and that an empty surplus yields its own distinct message.

@@ -31,6 +31,28 @@
         baseExecutionTime = GameManager.instance.gameSettings.resourceTransactionBaseTime;
     }
 
+    // Reports one planning decision to the Unity console. The calls and the building of their
+    // messages are only compiled in when the scripting symbol LOG_STORE_AWAY is defined, because
+    // planning would otherwise flood the console.
+    [System.Diagnostics.Conditional("LOG_STORE_AWAY")]
+    private void LogStoreAwayDecision(string message)
+    {
+        Debug.Log($"[StoreAway] Agent at {AIAgent.GetPosInGrid()}: {message}");
+    }
+
+    // Lists amounts and resource names for the diagnostics, separated by commas.
+    private static string DescribeResources(List<ResourceCostTuple> resources)
+    {
+        List<string> descriptions = new List<string>();
+
+        foreach (ResourceCostTuple resource in resources)
+        {
+            descriptions.Add($"{resource.second} {resource.first}");
+        }
+
+        return string.Join(", ", descriptions);
+    }
+
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
         // Accepts ground, standard and bar storage structures. Caravan storage counts only when
@@ -101,6 +123,8 @@
 
             if (maxGlobalItems > inventory.GetCapacity())
             {
+                LogStoreAwayDecision($"plan for {node.GetGoal().GetType().Name} reaches carried weight {maxGlobalItems} with capacity {inventory.GetCapacity()}, so the ban on storing away is ignored");
+
                 return false;
             }  
             edge = edge.parentNode.parentEdge;
@@ -118,13 +142,18 @@
         // Store away may be forbidden in three cases: the goal forbids it before running, or the
         // last goal or the last successful goal asks to forbid it for goals of the same type or
         // goals sharing a GoalGroup bit.
-        bool processingGoalMightBeForbidden = node.GetGoal().ForbidStoreAwayBeforeRunning
-            || (AIAgent.lastGoal != null && AIAgent.lastGoal.TryForbidStoreAwayAfterCompletionOrFailureOnSameGoalType && (AIAgent.lastGoal.GetType() == node.GetGoal().GetType() || (AIAgent.lastGoal.GoalGroup & node.GetGoal().GoalGroup) != 0))
-            || (AIAgent.lastGoalIfSuccessful != null && AIAgent.lastGoalIfSuccessful.TryForbidStoreAwayAfterCompletionOnSameGoalType && (AIAgent.lastGoalIfSuccessful.GetType() == node.GetGoal().GetType() || (AIAgent.lastGoalIfSuccessful.GoalGroup & node.GetGoal().GoalGroup) != 0));
+        // The cases are kept apart so that the diagnostics can name each one that applies.
+        bool forbiddenByGoal = node.GetGoal().ForbidStoreAwayBeforeRunning;
+        bool forbiddenByLastGoal = AIAgent.lastGoal != null && AIAgent.lastGoal.TryForbidStoreAwayAfterCompletionOrFailureOnSameGoalType && (AIAgent.lastGoal.GetType() == node.GetGoal().GetType() || (AIAgent.lastGoal.GoalGroup & node.GetGoal().GoalGroup) != 0);
+        bool forbiddenByLastSuccessfulGoal = AIAgent.lastGoalIfSuccessful != null && AIAgent.lastGoalIfSuccessful.TryForbidStoreAwayAfterCompletionOnSameGoalType && (AIAgent.lastGoalIfSuccessful.GetType() == node.GetGoal().GetType() || (AIAgent.lastGoalIfSuccessful.GoalGroup & node.GetGoal().GoalGroup) != 0);
+        bool processingGoalMightBeForbidden = forbiddenByGoal || forbiddenByLastGoal || forbiddenByLastSuccessfulGoal;
 
         // When it is forbidden, no edge is offered unless the plan would overflow the inventory.
         if (processingGoalMightBeForbidden && CanPerformPlanWithoutDropping(node, inventory, resourceFlow))
         {
+            LogStoreAwayDecision($"no drop offered for {node.GetGoal().GetType().Name}, storing away is forbidden and the plan fits "
+                + $"(by goal: {forbiddenByGoal}, by last goal: {forbiddenByLastGoal}, by last successful goal: {forbiddenByLastSuccessfulGoal})");
+
             return null;
         }
 
@@ -159,8 +188,12 @@
         // There is no edge when nothing exceeds what the goal keeps.
         if (dumpedResources.Count > 0)
         {
+            LogStoreAwayDecision($"drop offered for {node.GetGoal().GetType().Name}: {DescribeResources(dumpedResources)}");
+
             return new GOAPPlanner.GOAPEdge(this, AIAgent, null, dumpedResources, stateEffects, statePreconditions, node, weight, null, null);
         }
+
+        LogStoreAwayDecision($"no drop offered for {node.GetGoal().GetType().Name}, nothing carried exceeds what the goal keeps");
 
         return null;
     }
